The communication bootstrapper always creates its own lock manager, so two communication stacks in one process each check requests against a separate one. The same happens when a stack is rebuilt. A caller should be able to build a stack around a lock manager it already holds, with no notification service needed in that case. Passing no lock manager there should be rejected at once. The existing way of building a stack must behave as it does today.

CreateWithoutContainer puts the whole stack together and, in the middle, assigns CommunicationLockManager from a fresh CommunicationLockingManager built on the notification service. The LockStatusChecker takes that property, and the RequestValidator inside the CommunicationManager takes the checker. Within one stack this is consistent: whoever locks through the property is talking to the instance the validator consults. The summary says each call replaces all four properties with new instances, so consistency ends at the boundary of a single call.

That boundary is the problem. A host that builds a second stack, or builds the same one again with a different set of providers, gets a second lock manager whether it wants one or not. The property has a private setter, and assigning it afterwards would not help anyway, because the checker has already been given the earlier instance. The lock manager therefore has to be chosen while the stack is being built. This matters because the device host hands CommunicationLockManager on to its online data sources and other parts, so that object is what the rest of the program locks against. I expect a lock taken in one manager to be unknown to another, though that rests on how CommunicationLockingManager keeps its state and should be checked.

I want a second public method, CreateWithSharedLocks, which takes an ICommunicationLockingManager where the present one takes the notification service. Giving it the same name as the existing method is tempting, but a call with a literal null as the fourth argument would then become ambiguous and stop compiling. An extra optional parameter on the present method is the other candidate, yet it would leave a notification service argument that is silently ignored whenever a lock manager is supplied. A separate name keeps each signature honest.

Both methods go through one private CreateStack, so the wiring exists only once. I pass it a Func rather than a finished lock manager. With a finished object, CreateWithoutContainer would construct the CommunicationLockingManager before the configurations, instance factory and HsiManager, whereas today it comes after them. The delegate is called at the very spot where the constructor runs now, so the construction order stays put. It costs one import of System, which the argument check needs as well.

Take two bootstrappers, first and second, given the same logger, resolver, providers and notification service. Today first.CommunicationLockManager and second.CommunicationLockManager are always two different objects. If second is instead built with CreateWithSharedLocks and first.CommunicationLockManager, both properties return the same reference, and second's validator checks against it. Rebuilding one bootstrapper with its own current CommunicationLockManager works too, since the argument is read before anything is reassigned. A null lock manager raises ArgumentNullException before any property changes, which matters when the bootstrapper being rebuilt has never been run and its property is still null.

Only the locks are shared: each call still creates its own configurations, instance factory and HsiManager, so a host that shuts down its instance factory does so per stack. A test should pin down that the supplied instance comes back from the property, that two plain calls still give distinct lock managers, and that a rejected null leaves an already built stack untouched. A further test could lock through the first stack and send a request through the second, to show that the validator really sees the shared manager. The header comment and the summaries need to mention the second way in, because they currently present CreateWithoutContainer as the only one.

@@ -3,8 +3,10 @@
  * results through properties. Configurations feed the instance factory, which feeds the HSI
  * manager. The lock manager feeds a lock checker, which the request validator uses. The validator,
  * HSI manager and logger make up the communication manager. All four properties stay null until
- * CreateWithoutContainer runs.
+ * CreateWithoutContainer or CreateWithSharedLocks runs. The two differ only in where the lock
+ * manager comes from: the first creates one, the second takes the one the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.ExternalServices.Notification.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -25,17 +27,39 @@
     public class CommunicationManagerBootstrapper
     {
         /// <summary>
-        /// Call this before reading any property; each call replaces all four with new instances.
+        /// Call this or CreateWithSharedLocks before reading any property; each call to this method
+        /// replaces all four with new instances.
         /// </summary>
         public void CreateWithoutContainer(ILogger logger, IHsiResolver resolver, IEnumerable<IHsiProvider> providers,
             INotificationService notificationService)
+        {
+            CreateStack(logger, resolver, providers, () => new CommunicationLockingManager(notificationService));
+        }
+
+        /// <summary>
+        /// Builds the stack around an existing lock manager, so that several stacks, or a rebuilt one,
+        /// check requests against the same locks. The other three properties get new instances.
+        /// </summary>
+        public void CreateWithSharedLocks(ILogger logger, IHsiResolver resolver, IEnumerable<IHsiProvider> providers,
+            ICommunicationLockingManager lockManager)
+        {
+            if (lockManager == null)
+            {
+                throw new ArgumentNullException("lockManager");
+            }
+
+            CreateStack(logger, resolver, providers, () => lockManager);
+        }
+
+        private void CreateStack(ILogger logger, IHsiResolver resolver, IEnumerable<IHsiProvider> providers,
+            Func<ICommunicationLockingManager> getLockManager)
         {
             var hsiConfigurations = new HsiConfigurations(new HsiConfigurationFactory());
             var hsiInstanceFactory = new HsiInstanceFactory(resolver, hsiConfigurations, providers, logger);
             var hsiManager = new HsiManager(hsiInstanceFactory);
             // Assigned before the checker is built, so the checker and this property share one
             // lock manager instance.
-            CommunicationLockManager = new CommunicationLockingManager(notificationService);
+            CommunicationLockManager = getLockManager();
             var lockChecker = new LockStatusChecker(CommunicationLockManager);
             var communicationManager = new CommunicationManager(new RequestValidator(lockChecker), hsiManager, logger);
 
@@ -49,6 +73,7 @@
         public ICommunicationManager CommunicationManager { get; set; }
         /// <summary>
         /// Only this class can set it, while callers may replace the other three properties.
+        /// After CreateWithSharedLocks it is the instance the caller supplied.
         /// </summary>
         public ICommunicationLockingManager CommunicationLockManager { get; private set; }
     }
